The response and restore times shown for a zoneset can be wrong. When the lidar reports a speed that has no scan period assigned, such as 1000 rpm, both labels read "0 ms", which looks like an instant reaction in a tool used to plan safety zones. They should show a neutral placeholder instead. The labels must also always belong to the zoneset currently selected, even if a packet arrives while the user switches, and must follow a language change straight away while a zoneset is selected. Times for speeds that already have a period stay as they are.

The two labels are composed in UpdateRestore, which divides rpm by 100, rounds it, and picks a scan period through a switch. Rounded values 5 and 6 give 100, 8 and 9 give 66.7, and 14 to 16 give 40. Everything else falls into the default arm, which gives 0. The multiplication then carries on as if 0 were a real period, so "no idea" turns into a precise-looking figure. That is the main fault, and it is purely one of how an unknown is represented.

Take 1000 rpm with a stay time of 2. The rounded value is 10, no arm matches, stepMs is 0, and the labels read "0 ms" for both response and restore, each after its translated caption. A stopped head reporting 0 rpm gives the same text, and so does 700 rpm. For someone judging how far a protective zone must reach, zero is the most dangerous wrong answer available, because it suggests that no margin is needed for the reaction time.

With the new lines the same input yields a null period, and both labels show the caption followed by "--". At 900 rpm with stay time 2 nothing moves: the period is 66.7, three periods make 200.1, shown as "200 ms", and four make 266.8, shown as "267 ms". So the figures people already rely on are untouched, and only the meaningless zero disappears from the view.

I consider computing the period directly as 60000 divided by the speed, which would give a number for every non-zero speed. I decide against it. The bands deliberately map a range onto one nominal period: 800 rpm shows 66.7 today, whereas the division gives 75. Switching would alter figures for speeds that are already handled, and it would invent a timing for speeds the table does not recognise. An honest blank is the safer reading of what the table says.

Keeping the last valid time on screen is another option, and I reject it as well. It would look current while describing a speed the lidar no longer has, and the user would have no hint that anything is off. Hiding the line through labTime is possible too, but I would have to check how that element relates to the two labels in the markup. Replacing only the value keeps the captions in place and does not depend on the layout.

To make the unknown explicit I let the band lookup return a nullable float, in a small static method that takes the speed. Null is then distinct from any period, and the compiler makes the caller deal with it. The formatting goes into a second static helper that receives a number of periods and the optional length. Response passes stayTime + 1 and restore passes 4, so both labels treat an unknown speed in the same way and cannot drift apart.

The rounding stays exactly as it is. Math.Round goes to the even neighbour on a tie, so 1450 rpm gives 14 and 950 rpm gives 10. The first lands in the 40 ms band, the second in none. One could argue about whether 950 belongs with 900, but that is a question about the bands themselves. Under the new lines 950 shows the placeholder rather than a zero, which is at least truthful about what the table knows.

The second weakness sits in SafeLiDar_SafeZoneReceive. It reads Model.CurrentBank first and only then goes through the dispatcher, with the bank already captured in the lambda. The existing comment says that this handler can run off the UI thread, so there is a gap between picking the bank and writing the labels. If the user selects another zoneset in that gap, the queued call still uses the bank that was current before.

Suppose the lidar runs at 900 rpm, the old zoneset has stay time 2 and the new one has 5. The selection should lead to "400 ms", since six periods of 66.7 are 400.2. The late call then writes "200 ms" for the old zoneset over it, and that stays until another packet or change refreshes the line. Looking the bank up inside the dispatched call closes the gap, because by then the code is on the UI thread, where the selection is probably changed as well.

That lookup moves into a private RefreshTimes method, which does nothing when the current bank is not a VfBank, the same condition the handler applies today. The only difference for other bank types is that the dispatcher is entered and finds nothing to do. I keep Dispatcher.Invoke rather than BeginInvoke, so the receiving side still waits for the labels as it does now, and I leave the way the speed is taken from the packet alone.

The third gap is language. LangUpdate rewrites the header for the selected zoneset there, but that branch does not touch the two labels, although their captions come from ToI18N as well. With a live lidar the next packet hides the problem. However, the program also builds this view with a null lidar, and then no packet ever comes, so the captions would probably keep the old language until the stay time or the zoneset changes.

I call RefreshTimes inside the branch where a BankItem is selected, not at the top of LangUpdate. A selected item means the model has probably been given a current bank by then, so the call does not add a new way to fail while the view is still empty. Without a selection there is no zoneset whose times could be shown, and the else branch goes on setting the plain header only.

UpdateRestore stays public with its int parameter, so anything that calls it keeps working, and the constructor calls elsewhere in the program are not affected. It reads rpm once and passes the value on, so both labels describe the same speed even if a packet lands in between. The opening comment and the one on the switch say things that stop being true, so they have to change along with the behaviour. The placeholder is a plain "--" that needs no translation entry.

A test should pin the band lookup and the label text: 600, 900 and 1500 rpm give 100, 66.7 and 40, while 0, 700, 1000 and 950 give no period. With stay time 2 at 900 rpm the texts must still end in "200 ms" and "267 ms", and at 1000 rpm both must end in "--" with no zero anywhere. The language case is worth checking by hand on a view without a lidar, and the bank switch by changing the selection before the queued call runs.

@@ -4,7 +4,8 @@
  * Update() then fills the detection-size and stay-time combos from the current bank's allowed
  * arrays. Safe-zone packets from the lidar carry its speed, which is stored in rpm. UpdateRestore
  * turns that speed and the chosen stay time into the response and restore times shown under the
- * combos, both when a packet arrives and when the stay time changes.
+ * combos. This happens when a packet arrives, when the bank or its stay time changes and when the
+ * language changes. A speed without a known scan period shows a placeholder instead of a time.
  */
 using LiDarHelper.BinObj.Base;
 using LiDarHelper.BinObj.DwMask;
@@ -35,6 +36,11 @@
         /// </summary>
         private int rpm = 900;
 
+        /// <summary>
+        /// Shown in place of a time while the lidar speed has no known scan period
+        /// </summary>
+        private const string NoTime = "--";
+
         public VfView(LiDarBase liDar, FlashObj bin) : base(liDar, bin)
         {
             InitializeComponent();
@@ -61,9 +67,22 @@
             // dispatcher, which shows this handler can run off the UI thread.
             _ = System.Threading.Interlocked.Exchange(ref rpm, BitConverter.ToUInt16(e.Data, 24) & 0x7FFF);
 
-            if (Model.CurrentBank is VfBank bankVf)
-            {
-                Dispatcher.Invoke(() => UpdateRestore(bankVf.StayTime));
+            // The bank is looked up inside the dispatched call. Picked here, it could be replaced
+            // by a new selection before the labels are written, and they would then show the times
+            // of the bank that was just left.
+            Dispatcher.Invoke(() => RefreshTimes());
+        }
+
+        /// <summary>
+        /// Rewrites the response and restore times for the current bank.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void RefreshTimes()
+        {
+            // Banks of another type have no stay time, so the labels are left alone.
+            if (Model.CurrentBank is VfBank bank)
+            {
+                UpdateRestore(bank.StayTime);
             }
         }
 
@@ -169,6 +188,9 @@
             }
             if (BankList.SelectedItem is BankItem bankItem)
             {
+                // The captions of the two times are translated too, and without a lidar no packet
+                // would come along to rewrite them.
+                RefreshTimes();
                 grbConfig.Header = title.Content = $"{"Zoneset".ToI18N()}[{bankItem.Id}]";
             }
             else
@@ -271,27 +293,53 @@
 
         /// <summary>
         /// 根据停留时间与雷达转速更新恢复时间
+        /// Both labels show <see cref="NoTime"/> when the speed has no known scan period.
         /// </summary>
         /// <param name="stayTime"></param>
         public void UpdateRestore(int stayTime)
         {
-            // Rounds rpm to hundreds, so 900 rpm gives 9 and 1450 rpm gives 14 (14.5 rounds to
-            // even, then hits the 14/15/16 case).
-            var rpmHundreds = Math.Round(rpm / 100f, 0);
-            // One scan period per speed band. A speed outside these bands gives 0, so both labels
-            // read 0 ms.
-            float stepMs = rpmHundreds switch
+            // The speed is read once, so both labels describe the same speed even if another
+            // packet arrives in between.
+            float? periodMs = ScanPeriodMs(rpm);
+            // Response spans stayTime + 1 periods. For example, at 900 rpm with stay time 2 the
+            // period is 66.7, giving 3 × 66.7 = 200.1, shown as 200 ms. Restore is always four
+            // periods, 266.8, shown as 267 ms.
+            labResponse.Content = $"{"Response".ToI18N()}: {FormatTime(stayTime + 1, periodMs)}";
+            labRestore.Content = $"{"Restore".ToI18N()}: {FormatTime(4, periodMs)}";
+        }
+
+        /// <summary>
+        /// Scan period in ms for a speed in rpm, or null when the speed is in no known band
+        /// </summary>
+        /// <param name="speed"></param>
+        private static float? ScanPeriodMs(int speed)
+        {
+            // Rounds the speed to hundreds, so 900 rpm gives 9 and 1450 rpm gives 14 (14.5 rounds
+            // to even, then hits the 14/15/16 case).
+            var rpmHundreds = Math.Round(speed / 100f, 0);
+            // One scan period per speed band. A speed outside these bands, for example while the
+            // head is stopped, has no period. It must not be taken for a period of 0 ms.
+            return rpmHundreds switch
             {
                 5 or 6 => 100,
                 8 or 9 => 66.7f,
                 14 or 15 or 16 => 40,
-                _ => 0
+                _ => null
             };
-            // Response spans stayTime + 1 periods. For example, at 900 rpm with stay time 2 the
-            // step is 66.7, giving 3 × 66.7 = 200.1, shown as 200 ms. Restore is always four
-            // periods, 266.8, shown as 267 ms.
-            labResponse.Content = $"{"Response".ToI18N()}: {(stayTime + 1) * stepMs:f0} ms";
-            labRestore.Content = $"{"Restore".ToI18N()}: {stepMs * 4:f0} ms";
+        }
+
+        /// <summary>
+        /// Text for a time of several scan periods, or the placeholder when the period is unknown
+        /// </summary>
+        /// <param name="periods"></param>
+        /// <param name="periodMs"></param>
+        private static string FormatTime(int periods, float? periodMs)
+        {
+            if (!periodMs.HasValue)
+            {
+                return NoTime;
+            }
+            return $"{periods * periodMs.Value:f0} ms";
         }
 
         #endregion base
